The file logger appends to a single log file in the execution path forever. On a device that runs for months, with requests logging payloads and stack traces, that file only grows and is returned whole by GetLog. The logger is also a single shared instance used by concurrent requests, and colliding appends can fail and be silently dropped. The log should roll over to a small, fixed number of numbered archive files (PribeTo.LPFR.log.1 and up) once it gets large. GetLog should return only the current file. No entry should be lost because two requests log at the same moment.

Right now `Write` builds the path from `AppState.ExecutionPath` plus "/PribeTo.LPFR.log" and opens it with `File.AppendText` for every entry. Nothing ever trims, rotates or deletes that file. Some callers pass large values as the last argument, such as a base64 payload in the fiscalisation path and stack traces from the audit code. So the file grows without limit on a machine that is rarely attended. `GetLog` reads the whole file into one string with `File.ReadAllText`, which makes an ever-growing file a growing memory and response cost as well.

The second weakness is concurrency. The logger is registered as a single instance and is called from several controllers and background services at once. `File.AppendText` opens the file for writing. When two threads do that at the same time, the second open can fail with an IOException. The surrounding `catch (Exception)` swallows it, so the entry disappears without any trace. The file's job is to keep one line per entry, and silently losing lines under load undermines that.

I want one feature that covers both problems: size-based rotation, with all file access serialised. The current file keeps its name, so anything that already reads or collects it keeps working. When it reaches a threshold, it becomes PribeTo.LPFR.log.1. Any existing .1 through .4 shift up by one, and the previous .5 is deleted. That caps disk use at about six times the threshold. I'll set the threshold at 5 * 1024 * 1024 bytes and keep five archives, as private constants next to the file name. The name itself moves into a constant too, so `Write` and `GetLog` can no longer drift apart the way two copied string concatenations could.

I considered rotating by date instead, for example one file per day. That changes the name of the live file and makes `GetLog` depend on the clock, and it still doesn't bound a noisy day. Size-based rotation with numbered archives keeps the live name fixed and gives a hard bound, so I prefer it. I also considered truncating the file in place, but that throws away exactly the history someone would want after an incident.

For locking I'll use a static object rather than an instance field. The lock protects a file on disk, not the object's state. The registration is a singleton today, but a second instance pointed at the same execution path would defeat an instance lock. A process-wide lock is cheap here because each Write critical section is usually a size check and one append. It does not protect against another process writing the same file, which is acceptable for a log owned by this service.

Inside the lock, `Write` first checks the size and rolls over if needed, then appends. The rollover gets its own try/catch with an explanatory comment in place of `// ignored`. The reason is that if renaming fails, perhaps because an archive is held open by a viewer, the entry should still go into the current file rather than be lost. The outer try/catch stays, so the documented promise that a logging problem never reaches the caller still holds. The next write simply tries the rollover again.

The rollover works from the oldest archive down. It deletes path.5 if present, then moves .4 to .5, .3 to .4, and so on down to .1 to .2, and finally moves the current file to .1. Going in descending order means every `File.Move` target has just been freed, so no move hits an existing file. Gaps are harmless because each step checks `File.Exists` first: with only .1 and .3 present, .3 goes to .4 and .1 goes to .2. If deleting .5 fails, File.Delete throws before .4 is moved. That exception is caught, nothing else is renamed, and the append lands in the oversized current file. That is degraded, but no data is lost.

The size check uses `FileInfo.Length < MaxLogSizeBytes` to skip rotation. A file of 5,242,879 bytes therefore takes one more append without rolling. A file of exactly 5,242,880 bytes rolls first, and the new entry becomes the first line of a fresh PribeTo.LPFR.log. Today both cases append to the same file, which keeps growing. A missing file also skips the rollover, and the append creates it, as before.

`GetLog` takes the same lock, so a read never lands between the rename of the current file and the append that recreates it. Without the lock, that window would make the documented "missing file propagates" case happen spuriously right after a rollover. The method still does not catch anything, so a missing file or an I/O error still reaches the caller. I'll reword the doc comment so "not guarded" cannot be misread as "not locked". The visible behaviour change is that `GetLog` now returns only the entries since the last rollover, not the full history. The comment will say that archives are not included. Concatenating up to six files into one string would bring back the unbounded response this is meant to avoid.

The class summary currently says only that lines are appended and failures swallowed. It needs to describe the rollover, the archive naming and the serialisation so it stays true. The `Log` class and its `ToString` format are untouched. Every caller constructs entries exactly as before and goes through the same `Write(Log)` signature, so nothing on the call side changes.

Tests should pin down a few things. With the file just under the threshold, one write leaves a single file. With the file at or over the threshold, a write produces .1 with the old contents and a current file holding only the new line. With .1 through .5 already present, the old .5 content is gone and every other archive shifted by one. An archive that cannot be replaced still lets the entry reach the current file. Many parallel writes each leave exactly one line. `GetLog` after a rollover returns only the new file. The threshold is a private constant, so a test will probably have to pre-fill the file to that size rather than inject a smaller limit.

@@ -4,12 +4,23 @@
 namespace PribeTo.LPFR.Api.Contracts
 {
     /// <summary>
-    /// Appends one text line per entry to PribeTo.LPFR.log in the execution path. Any failure while
-    /// writing is swallowed, so a logging problem never reaches the caller.
+    /// Appends one text line per entry to PribeTo.LPFR.log in the execution path. Once the file reaches
+    /// MaxLogSizeBytes it is renamed to PribeTo.LPFR.log.1, older archives shift up by one and anything
+    /// beyond MaxArchivedLogs is deleted, so the log no longer grows without bound. Writes, roll-overs and
+    /// reads are serialised so concurrent requests do not collide on the file. Any failure while writing
+    /// is swallowed, so a logging problem never reaches the caller.
     /// </summary>
     public sealed class FileLogger : ILogger
     {
+        private const string LogFileName = "PribeTo.LPFR.log";
+        private const long MaxLogSizeBytes = 5 * 1024 * 1024;
+        private const int MaxArchivedLogs = 5;
+
+        private static readonly object FileLock = new object();
+
         private IAppState AppState { get; }
+
+        private string LogPath => AppState.ExecutionPath + "/" + LogFileName;
 
         public FileLogger(IAppState appState)
         {
@@ -20,11 +31,23 @@
         {
             try
             {
-                string path = AppState.ExecutionPath + "/PribeTo.LPFR.log";
+                lock (FileLock)
+                {
+                    string path = LogPath;
 
-                using (StreamWriter sw = File.AppendText(path))
-                {
-                    sw.WriteLine(log.ToString());
+                    try
+                    {
+                        RollOverIfNeeded(path);
+                    }
+                    catch (Exception)
+                    {
+                        // a failed roll-over must not cost the entry; keep appending to the current file
+                    }
+
+                    using (StreamWriter sw = File.AppendText(path))
+                    {
+                        sw.WriteLine(log.ToString());
+                    }
                 }
             }
             catch (Exception)
@@ -34,13 +57,47 @@
         }
 
         /// <summary>
-        /// Unlike Write, this read is not guarded. A missing file or an I/O error propagates to the
-        /// caller.
+        /// Returns the current log file only; archived PribeTo.LPFR.log.N files are not included.
+        /// Unlike Write, this read is not protected against failures. A missing file or an I/O error
+        /// propagates to the caller. The read waits for any write or roll-over in progress.
         /// </summary>
         public string GetLog()
         {
-            string path = AppState.ExecutionPath + "/PribeTo.LPFR.log";
-            return File.ReadAllText(path);
+            lock (FileLock)
+            {
+                return File.ReadAllText(LogPath);
+            }
+        }
+
+        /// <summary>
+        /// When the current file has reached MaxLogSizeBytes, deletes the oldest archive, shifts the
+        /// remaining archives up by one and renames the current file to ".1". Must be called under
+        /// FileLock. Failures propagate so the caller can decide to keep appending.
+        /// </summary>
+        private static void RollOverIfNeeded(string path)
+        {
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length < MaxLogSizeBytes)
+            {
+                return;
+            }
+
+            string oldest = path + "." + MaxArchivedLogs;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+            {
+                string source = path + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, path + "." + (i + 1));
+                }
+            }
+
+            File.Move(path, path + ".1");
         }
     }
 
